The map service spells out the Maps package identifier separately in the installed check, the launch and the store listing, and it builds and starts a view intent by hand in two differently written ways. If one copy drifts, the check can pass for a package the launch does not target. Each of these should be stated once, with users seeing exactly the same behaviour.

The string "com.google.android.apps.maps" appears three times here: in GetApplicationInfo for the installed check, in SetClassName for the launch, and inside the market URI for the store listing. These are not three independent values. The comment above SetClassName says the package is checked for beforehand because the intent is pinned to it, so the check only means something if it asks about the same package. Nothing in the code ties the copies together, and a typo in one would still compile.

The second repetition is the intent itself. ActivateAtLocation passes Intent.ActionView and the parsed URI to the Intent constructor, while InstallMaps creates an intent with the action and then calls SetData. Both end with StartActivity on ActivityContext.Current. Setting the data on a fresh intent that has no type gives the same action and data as the two-argument constructor, so the two forms can share one body. The only real difference is that the geo intent is pinned to an activity and the store intent is left for Android to resolve.

I put the package and activity names in private constants and add a private ViewUri method that takes the URI and an optional activity name. When a name is given, it calls SetClassName with the Maps package; otherwise the intent stays open. A helper that only returned the intent would be an alternative, but both callers would then still repeat the start call. Two separate launch methods would keep the duplicated construction. Since the only activity this class pins to belongs to Maps, the helper does not need a package parameter as well.

Take a location with Lat 52.5, Lng 13.4 and Address "Berlin". The present lines format "geo:52.5,13.4?q=Berlin", build a view intent for it, pin it to com.google.android.maps.MapsActivity in the Maps package and start it. With the new lines the same string goes to ViewUri together with MapsActivity, and the same intent results. For an accepted install prompt, the present lines parse "market://details?id=com.google.android.apps.maps"; joining the prefix to the constant yields that exact text, and the omitted activity name means SetClassName is not called. That second case matters most, because pinning the store intent to the Maps package would aim it at an app that is not installed.

ActivityContext.Current is still read at the moment of starting, after the intent has been built, so an activity change while the prompt is open is treated as it is today. The en-US formatting stays with the caller, since it concerns coordinates and not launching. The public method signatures do not change, so callers need no adjustment. A test should pin down the action, data and component of both intents: the Maps component for the geo case and no component for the store case. Because the activity comes from a static property, that probably calls for an instrumented test on a device or emulator.

@@ -16,6 +16,12 @@
 {
     public class MapService : IMapService
     {
+        // The installed check, the launch and the store listing must all mean the same package.
+        private const string MapsPackage = "com.google.android.apps.maps";
+
+        // The activity inside MapsPackage that shows a location.
+        private const string MapsActivity = "com.google.android.maps.MapsActivity";
+
         public void ActivateAtLocation(LocationData location)
         {
             // With no current activity nothing happens, not even the install prompt.
@@ -28,11 +34,9 @@
                 // as 52,5, which would clash with the comma between latitude and longitude.
                 var culture = new CultureInfo("en-US");
                 var nmeaLocation = string.Format(culture, "geo:{0},{1}?q={2}", location.Lat, location.Lng, location.Address);
-                var geoIntent = new Intent(Intent.ActionView, Uri.Parse(nmeaLocation));
                 // The intent is pinned to the Maps activity, which is why the package is checked
                 // for beforehand.
-                geoIntent.SetClassName("com.google.android.apps.maps", "com.google.android.maps.MapsActivity");
-                ActivityContext.Current.StartActivity(geoIntent);
+                ViewUri(nmeaLocation, MapsActivity);
             }
             else
             {
@@ -47,10 +51,21 @@
             var result = await dialogService.Confirm("Do you want to install Google Maps?", "Question", null, null);
             if (result)
             {
-                var intent = new Intent(Intent.ActionView);
-                intent.SetData(Uri.Parse("market://details?id=com.google.android.apps.maps"));
-                ActivityContext.Current.StartActivity(intent);
+                ViewUri("market://details?id=" + MapsPackage);
             }
+        }
+
+        /// <summary>
+        /// Starts a view intent for the URI. With an activity name the intent is pinned to that
+        /// activity of the Maps package; without one Android picks the app that handles the URI.
+        /// </summary>
+        private static void ViewUri(string uri, string activityName = null)
+        {
+            var intent = new Intent(Intent.ActionView, Uri.Parse(uri));
+            if (activityName != null)
+                intent.SetClassName(MapsPackage, activityName);
+
+            ActivityContext.Current.StartActivity(intent);
         }
 
         /// <summary>
@@ -62,7 +77,7 @@
             try
             {
                 ActivityContext.Current.PackageManager
-                    .GetApplicationInfo("com.google.android.apps.maps", 0);
+                    .GetApplicationInfo(MapsPackage, 0);
                 return true;
             }
             catch (global::Android.Content.PM.PackageManager.NameNotFoundException)
